In the designer's live preview, the page image is painted over the margin shading, so wherever page content reaches into a margin the user can no longer see where that margin starts. Show the inner edge of each margin as a dashed line that stays visible above the page content. A zero margin, or one as large as the page, should get no line.

OnRender paints the page image with context.DrawDrawing after the margin bands, and the comment there says outright that page content overlays the shading. The shaded band is therefore the only sign of a margin, and it disappears under any opaque content that crosses into it. That is the case where a report author most needs the boundary, because it is where a layout runs past its margin. The outline of PageImageableArea that follows does not help, since it describes a different area and is skipped when that area is empty or close to the whole page.

I want a dashed line along each inner margin edge, drawn after the image and before the imageable area outline. The class already has _marginPen for this purpose, so no new pen is needed, and the lines can use the same local values as the bands: leftSpacing, topSpacing, physicalRight and physicalBottom. Moving the bands above the image would also reveal the margins, but a filled band would then cover the content itself. A single rectangle around the body area would be shorter, but it cannot leave out one side when only that margin is zero, and it stops making sense once opposite margins cross. Four separate lines let each margin decide for itself.

Take a page of 600 by 800 with margins of 50 left, 30 top, 40 right and 30 bottom, and an opaque image covering all of it. At present the image hides all the shading and nothing marks the margins. With the lines in place, vertical dashes run from top to bottom at x = 50 and x = 560, and horizontal ones run from side to side at y = 30 and y = 770, all above the image. If the right margin is 700 instead, physicalRight becomes -100, so that line is skipped rather than drawn outside the page, while the other three still appear.

A zero margin gets no line, because it would only retrace the page border. A margin equal to the page dimension is skipped too, as its line would land on the opposite border. A page with no width or no height gets no lines at all. When the left and right margins overlap without either reaching the far side, both lines are drawn, each at its own position, which shows the conflict honestly. The lines do not depend on an image being present, so an empty page shows them as well.

This is a visible change for every canvas that has a page size and a margin smaller than the page, and no new property has to be set to get it. The header comment lists the drawing order and the shared pens, so it has to mention the dashed lines. A test could render into a DrawingGroup and pin down the four positions above, their place after the image, and the absence of a line for a zero margin and for a right margin of 700 on the 600-wide page.

@@ -1,10 +1,10 @@
 /*
  * Draws a report page for the designer: a white, black-bordered page of PhysicalWidth by
- * PhysicalHeight, margin bands filled with a resource brush, the page's DrawingImage on top, and
- * last an outline of PageImageableArea. Every input is a dependency property registered with
- * AffectsRender, so setting any of them re-runs OnRender. The border pen is built and frozen once
- * in the static constructor and the margin brush is resolved by the first instance, and all
- * canvases share them.
+ * PhysicalHeight, margin bands filled with a resource brush, the page's DrawingImage on top, then
+ * dashed lines along the inner margin edges, and last an outline of PageImageableArea. Every input
+ * is a dependency property registered with AffectsRender, so setting any of them re-runs OnRender.
+ * The border pen and the dashed margin pen are built and frozen once in the static constructor and
+ * the margin brush is resolved by the first instance, and all canvases share them.
  */
 using System;
 using System.Windows;
@@ -177,6 +177,29 @@
             if (image != null)
                 context.DrawDrawing(image.Drawing);
 
+            // The margin lines are drawn after the page image, so the inner margin edges stay
+            // visible where page content covers the shading. A zero margin gets no line, since it
+            // would only retrace the border, and neither does a margin that reaches the opposite
+            // side of the page.
+            if (pageRight > 0 && pageBottom > 0)
+            {
+                // Draw the left margin line (if any)...
+                if (leftSpacing > 0 && leftSpacing < pageRight)
+                    context.DrawLine(_marginPen, new Point(leftSpacing, 0), new Point(leftSpacing, pageBottom));
+
+                // Draw the right margin line (if any)...
+                if (rightSpacing > 0 && physicalRight > 0)
+                    context.DrawLine(_marginPen, new Point(physicalRight, 0), new Point(physicalRight, pageBottom));
+
+                // Draw the top margin line (if any)...
+                if (topSpacing > 0 && topSpacing < pageBottom)
+                    context.DrawLine(_marginPen, new Point(0, topSpacing), new Point(pageRight, topSpacing));
+
+                // Draw the bottom margin line (if any)...
+                if (bottomSpacing > 0 && physicalBottom > 0)
+                    context.DrawLine(_marginPen, new Point(0, physicalBottom), new Point(pageRight, physicalBottom));
+            }
+
             // The outline is skipped when no imageable area is set or when AreRectsNearEqual,
             // called with 6, finds it close to the whole page, where it would only retrace the
             // border.
